The payment step of the 1.2.0 save migration only works the first time. If it goes through but the area unlock step fails, the patch signals no success, and the next attempt breaks on the waiting orders already imported, so that save can never finish migrating. Repeating the patch should succeed. Waiting orders already in the payment data should keep their stored state, missing ones should still be imported, and a total payment that has grown since should not fall back to the old figure. Who gets the starter package marked should not change.

UpdateRoutine always runs both steps, and its own comment says that success is signalled only when both succeeded. That leaves a mixed outcome: the payment step finishes and syncs its data, the unlock step fails, and the caller hears nothing. The class is bound as a VersionPatchBase for VersionUpdaterSettings, and an updater that gets no success probably offers the same patch again at a later start. I still have to check that in the updater, but a patch that withholds success should be safe to try again in any case.

The payment step is not safe in that sense. It loops over the orders from the persisted file and calls Add on PaymentWaitingOrders with the order key turned into a string. PaymentWaitingOrders is probably a plain dictionary, so Add throws an ArgumentException for a key that is already there. After one completed run every key from the file is there, unless the game has removed it since. The second run therefore throws on the first such order, and by the file's own description a step that threw does not signal success. Even if the unlock step has recovered by then, the patch is stuck, and each further attempt ends the same way.

Take a file with one order under key 12, whose status casts to 1, and an old total of 30. The first run sets the payment total to 30 and adds the entry "12". Suppose the unlock step fails, and the player then pays more, so the payment total stands at 45 and order "12" has moved on to status 4. On the second run the present lines first assign 30 over the 45 and then throw on "12". With the new lines the total stays at 45, "12" keeps status 4, and the step carries on to the starter package without an exception.

For an order that is already stored I have two choices: write the file's version over it through the indexer, or leave it alone. The indexer would be the shorter cure for the exception, but it would put a status from the old file over one the game may have updated since. The payment data is where these orders live after the migration, so its entry is at least as recent as the file's. I skip the keys that exist and add only those that are missing. On a first run with no stored orders the result is exactly what it is now.

Curing only the Add call would make something else worse. Today the plain assignment of TotalPayment on a repeated run is followed by the exception, so the step does not complete with the lowered value. Once the loop no longer throws, the step would finish and store 30 where 45 belongs. So the total has to be raised only: I copy the old figure when it is greater than the one in the payment data and otherwise leave it. This rests on the total never going down, which is what I expect of a lifetime sum.

That in turn touches the starter package condition. It reads paymentData.TotalPayment after the assignment, so at present it is really a test on the old total. If the payment total may now be the larger of the two, the same condition would mean something different. Take an old total of 0 and a first payment of 5 made after the first run. Today the repeated run assigns 0 and does not mark the package. With the total kept at 5 and the condition left as written, it would mark a package the player may never have bought. Testing commonData.TotalPayment instead gives the same answer as today in every case. The value written stays 1, so repeating it does no harm to the mark.

I also consider remembering in a field which step has finished, or running the payment step only after a successful unlock. A field is lost when the game closes, which is just when a retry is likely. Running the steps in a chain narrows the window, but it still fails if anything goes wrong after the payment data is stored, and it drops the present rule that payment runs regardless. Making the step itself repeatable covers all of these.

The import moves into a small private method, because the rule about existing orders deserves its own explanation and PaymentRoutine reads more easily as total, orders, starter package. It also helps after a run that broke off halfway: if some orders did reach the payment data, the next run fills in the others. The comments at the top and in UpdateRoutine should say that a repeated run is expected, so that a later change does not bring the problem back.

One case stays open. If an order was imported, then settled and removed from the payment data before the retry, the file still lists it and it is added again with its old status. Telling that apart from an order never imported would need a stored marker, and I do not want to change the save format for it. The game's normal order handling probably settles such an entry again, but that is worth checking.

A test should run the patch twice on the same data with the unlock step failing the first time, and expect success from the second run. It should pin that "12" keeps a changed status, that a second order missing from the payment data is added, that 45 survives an old total of 30, and that an old total of 0 with a later payment of 5 leaves the starter package unmarked. A single run on empty payment data should still give a total of 30, the entry "12" with status 1 and a starter count of 1.

@@ -3,6 +3,8 @@
  * to already completed quests. The second copies the total payment into the payment data, imports
  * waiting orders from a persisted JSON file and marks the starter package bought for paying
  * players. Each step syncs its data through DataManager and signals success only if nothing threw.
+ * The patch may be run again on a save where one of the steps already went through, so each step
+ * has to accept data that it has migrated before.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 
             // Both steps always run, so payment still runs when the unlock step failed. The
             // success callback is invoked only when both succeeded, and nothing is signalled
-            // otherwise.
+            // otherwise. A caller that tries again after that runs both steps once more, including
+            // the one that had succeeded, so neither may fail on its own earlier result.
             yield return UnlockAreaRoutine(() => { isUnlockSuccess = true; });
             yield return PaymentRoutine(() => { isPaymentSuccess = true; });
             if (isUnlockSuccess && isPaymentSuccess) {
@@ -91,20 +94,28 @@
             Success,
         }
 
+        /// <summary>
+        /// Moves the old payment records into the payment data. It can be repeated: waiting orders
+        /// that are already stored and a total that has grown since an earlier run are kept.
+        /// Like the unlock step it has no yield return, so all its work runs on the first iteration.
+        /// </summary>
         IEnumerator PaymentRoutine(Action success) {
             try {
                 var commonData = _dataManager.GetFluxData<FluxCommonData>("Common");
                 var paymentData = _dataManager.GetFluxData<FluxPaymentData>("Payment");
                 var waitingOrders = JsonSupport.LoadFromPersistent<Dictionary<int, OrderInfo>>("XML/waitingOrders");
 
-                paymentData.TotalPayment = commonData.TotalPayment;
-                
-                foreach (var data in waitingOrders) {
-                    var waitingData = new FluxPaymentWaitingOrderData(data.Value.orderId, (int)data.Value.status);
-                    // The int order key is stored as its decimal string, e.g. 12 becomes "12".
-                    paymentData.PaymentWaitingOrders.Add(data.Key.ToString(), waitingData);
+                // A repeated run must not put the old total back over payments recorded since the
+                // earlier one, so the total is only ever raised.
+                if (commonData.TotalPayment > paymentData.TotalPayment) {
+                    paymentData.TotalPayment = commonData.TotalPayment;
                 }
-                if (paymentData.TotalPayment > 0) {
+
+                ImportWaitingOrders(paymentData, waitingOrders);
+
+                // The old total decides here, not the payment data's. The latter may include
+                // payments made after an earlier run, which say nothing about this package.
+                if (commonData.TotalPayment > 0) {
                     // Any positive total records the "starter" package as bought exactly once,
                     // replacing any earlier count.
                     paymentData.PackageBuyCounts["starter"] = 1;
@@ -123,6 +134,24 @@
         }
 
         /// <summary>
+        /// Adds the orders from the old file that the payment data does not hold yet. An order that
+        /// is already there was imported by an earlier run and may have moved on since, so its
+        /// stored entry is left as it is.
+        /// </summary>
+        void ImportWaitingOrders(FluxPaymentData paymentData, Dictionary<int, OrderInfo> waitingOrders) {
+            foreach (var data in waitingOrders) {
+                // The int order key is stored as its decimal string, e.g. 12 becomes "12".
+                var orderKey = data.Key.ToString();
+                if (paymentData.PaymentWaitingOrders.ContainsKey(orderKey)) {
+                    continue;
+                }
+
+                var waitingData = new FluxPaymentWaitingOrderData(data.Value.orderId, (int)data.Value.status);
+                paymentData.PaymentWaitingOrders.Add(orderKey, waitingData);
+            }
+        }
+
+        /// <summary>
         /// One entry of the persisted waiting-orders dictionary, read back from JSON.
         /// </summary>
         struct OrderInfo {
